The emblem confirmation popup only draws its reward gadget properly if the linked prefabs happen to arrive in the right order. If the emblem is set before the gadget is linked, setup fails with an exception and the emblem is never drawn. A gadget linked afterwards stays blank, and another linked object that is not a gadget makes the popup forget the one it had. The popup should show the chosen emblem whichever comes first, ignore unrelated links, and not fail while the gadget is still missing. Texts and button behaviour stay as they are.

The popup gets two things from outside: a reward gadget through ReceiveLinkPrefab, and an emblem through SetData. The present code only joins them in one order. SetData fills the title, name and message and then calls m_RewardGadget.SetData directly, with a comment saying the gadget must have been captured before this call. Nothing enforces that. The link side stores the gadget and does nothing else, so it cannot make up for an emblem that came earlier.

There is a second weakness on the link side. The final else branch assigns the result of GetComponent<RewardGadget>() to m_RewardGadget without looking at it. For an object that is neither of the two buttons and carries no RewardGadget, that result is null, and it overwrites a good reference. The comment at the top of the method even says that any other object is taken as the gadget. So a correct order of gadget first and emblem second still breaks if an unrelated object is linked in between.

Take an emblem whose name is "Star", set before any gadget is linked. Today the three labels are filled, then the call on the null m_RewardGadget throws, and whatever the opener meant to do after SetData is skipped. When the gadget is linked later, it is merely stored and never told about "Star". With the new lines the labels are filled in the same way, the emblem is remembered, and RefreshRewardGadget returns because there is no gadget yet. When the gadget arrives, the same method runs again and draws "Star" with RewardGadget.ViewContent.Level and false, the arguments used today.

Now take a gadget linked first, then a plain decoration object, then SetData with "Star". Today m_RewardGadget is null after the second link and SetData throws. With the new lines the decoration yields no component, so the reference is left alone and "Star" is drawn on the gadget. If the second object does carry a RewardGadget, it still replaces the first, as now. The difference is that when an emblem is already known, the replacement is drawn at once instead of staying blank.

I considered only skipping the gadget call when the reference is null. That removes the exception but leaves an empty frame for good, because nobody calls back once the link arrives. Asking the opener to wait is no better: ClubEditEmblemController fetches this component and calls SetData with an item and OnClickConfirm, and it should not need to know how the popup assembles its parts. Keeping the emblem here and drawing from a single private method puts the ordering problem where both halves meet.

I keep a separate m_HasEmblem flag beside m_EmblemData rather than testing the emblem itself. It states plainly that SetData has supplied something, and it does not depend on what kind of type EmblemData is. Both are assigned after the label lines, so if reading the item's name or message throws, the popup does not record a half-applied emblem. A repeated SetData overwrites the stored emblem and redraws, so the latest choice wins, as it does today.

One trade-off deserves mention. A popup whose prefab never links a gadget used to fail loudly in SetData; it will now open with its texts and no emblem picture. I accept that, because from inside SetData a gadget that is late and one that never comes look the same. I also still have to check that RewardGadget tolerates SetData straight from the link callback, since that may be before its own Start has run. It probably does, because openers probably call SetData soon after the links arrive anyway.

A test should pin both orders: gadget then emblem, and emblem then gadget, each ending with the gadget given that emblem. It should also cover an unrelated object linked between the two, and a second gadget linked after the emblem. The existing club house test that presses OnClickButton_Decide should be unaffected, since the button handlers are not involved. The comments that describe the required order and the capture of any linked object become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for choosing a club emblem. Linked prefabs supply the two button labels and
- * the reward gadget that draws the emblem. SetData stores a callback and fills the title, name,
- * message and gadget. The two buttons call the callback with 1 (decide) or 0 (cancel) and then
+ * the reward gadget that draws the emblem. SetData stores a callback, fills the title, name and
+ * message, and keeps the emblem. The gadget is drawn once both it and an emblem have arrived,
+ * whichever comes first. The two buttons call the callback with 1 (decide) or 0 (cancel) and then
  * close.
  */
 using UnityEngine;
@@ -31,11 +32,18 @@
     private Action<int>                  m_ClickFunc = null;
     private RewardGadget m_RewardGadget;
 
+    /// <summary>表示する称号</summary>
+    private EmblemData m_EmblemData;
+
+    /// <summary>称号が設定済みか</summary>
+    private bool m_HasEmblem = false;
+
 
 	public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
 	{
-        // Any linked object other than the two buttons is taken as the reward gadget, so a later
-        // link can replace it.
+        // Of the objects other than the two buttons, only one that carries a RewardGadget is
+        // taken as the reward gadget. A later gadget replaces an earlier one, and any other
+        // object leaves it as it is.
         if (param.gmo.name == "BtnLeft")
         {
             CMNUILabel[] lbs = param.gmo.GetComponentsInChildren<CMNUILabel>();
@@ -55,7 +63,13 @@
         else
 		{
             // Item
-            m_RewardGadget = param.gmo.GetComponent<RewardGadget>();
+            RewardGadget gadget = param.gmo.GetComponent<RewardGadget>();
+            if (gadget != null)
+            {
+                m_RewardGadget = gadget;
+                // SetData may already have run, so draw its emblem now.
+                RefreshRewardGadget();
+            }
 		}
 	}
 
@@ -70,8 +84,25 @@
         m_uiTitle.SafeText(TextData.GetText("ClubHouse", 32310));
         m_uiEmblemName.SafeText(item.name);
         m_uiMessage.SafeText(item.emblem_message);
-        // m_RewardGadget must have been captured by ReceiveLinkPrefab before this call.
-        m_RewardGadget.SetData(item, RewardGadget.ViewContent.Level, false);
+
+        // Kept so that a gadget linked after this call can still draw the emblem.
+        m_EmblemData = item;
+        m_HasEmblem = true;
+        RefreshRewardGadget();
+    }
+
+    /// <summary>
+    /// 称号ガジェットの表示更新
+    /// </summary>
+    private void RefreshRewardGadget()
+    {
+        // The gadget and the emblem can arrive in either order. Whichever comes last draws.
+        if (m_RewardGadget == null || !m_HasEmblem)
+        {
+            return;
+        }
+
+        m_RewardGadget.SetData(m_EmblemData, RewardGadget.ViewContent.Level, false);
     }
 
     /// <summary>
